The spawner is hard to set up from the Unity editor. Its Inspector shows bare names: nothing says that the upper end of the enemy count range is never reached, that the wave range does nothing, or that only the first prefab in each array is spawned. In play mode there is no way to see why an elevator is passed over. Please explain each setting in the Inspector, and show in the Scene view, while the spawner is selected, which spawn points qualify, why others don't, and which the latest wave picked. It should be possible to switch the drawing off. Spawning itself must not change.

The spawner has two audiences: the game, which runs it, and whoever tunes it in the editor. The second one gets very little. The Inspector shows two Vector2 fields, a movement state and four prefab arrays, each with nothing but its name. What those values mean is explained in code comments, which a designer dragging prefabs around has no reason to open. So I treat this as an editor interface problem, and I leave the spawning rules as they are.

The clearest trap is `_enemyCountRange`. Both components are rounded and passed to the integer `Random.Range`, which excludes its upper bound. Someone who wants groups of 3 to 5 naturally types (3, 5) and gets only 3 or 4. To see a 5 they have to type (3, 6). Before wave 6 the field has no influence at all, because the group size is fixed at 3. Nothing in the Inspector hints at either fact.

One way out is to make the upper bound inclusive. I decide against it, because every scene that already stores a range would then produce larger groups: a stored (3, 6) would begin to yield 6. That is a balance change disguised as a usability fix. A tooltip that states the rule, with (3, 6) as its example, removes the surprise and leaves stored values meaning what they mean today.

`_waveRange` is a different case. It is private and serialized, so it appears in the Inspector, yet the class does nothing with it. A person can spend a while changing it and wondering why no wave behaves differently. Deleting it would be tidy, but it would also drop whatever scenes have saved there, and someone may still intend to use it. Saying plainly in its tooltip that it has no effect is the smaller and more honest step.

The prefab arrays suggest variety, since an array invites several entries. `SpawnBonusWave` passes `enemyPrefab[0]`, and the other arrays follow the same pattern, so anything after the first entry is ignored. The tooltips say so. For ranged and tough enemies they also give the earliest wave, 10 and 18. Those two numbers come from the wave conditions in `SpawnMoreEnemies`, so whoever changes those conditions has to revisit the text, and I note that in the comment at the top of the class.

The second half of the problem only shows while the game runs. `GetAvailableSpawnPoints` rejects a point for one of three reasons: its elevator is a level exit, it is too far above or below the camera, or it is too close to the hero. From the outside all three look the same: a door that stays shut. Working out which one applies means comparing positions by hand against numbers buried in a condition.

I want the Scene view to answer that directly, so I use `OnDrawGizmosSelected`. Each registered point gets a wire sphere: grey for a level exit, cyan when it is out of camera reach, yellow when the hero is too near, and green when it qualifies. The limits are drawn in matching colours, a yellow box around the hero and two cyan lines above and below the camera. A coloured sphere therefore points at the shape that rules it out.

Logging the reason for every rejected point would be the obvious alternative, but waves can follow each other every few seconds and the console would fill with positions nobody can picture. An on-screen overlay in the Game view would reach players, who are not the audience here. Gizmos stay in the editor, and drawing only for the selected object keeps other people's Scene views clean.

The drawing must not hold its own copy of the rules, or it will sooner or later show something the spawner does not do. I therefore move the camera test and the hero test into `IsNearCamera` and `IsClearOfHero`, and both the selection and the drawing call them. The limits 6.5, 6 and 2 become constants, which also size the box and place the lines. The comparisons stay strict, so a point exactly 6 units across and 2 units up from the hero is still refused.

A worked case helps. Put the hero at the origin and the camera at height 0, with no level exits. A point at (5, 1) fails the hero test, since 5 is not more than 6 and 1 is not more than 2; it is skipped today and still is, but it now shows yellow. A point at (7, 1) passes on the horizontal distance and shows green. A point at (0, 7) is clear of the hero but beyond 6.5 vertically, so it is skipped as before and shows cyan.

The live colours describe this instant, whereas a wave picks its points once and then keeps spawning from that list while hero and camera move on. Without a trace of that choice, a yellow point releasing enemies would look like a bug. So the coroutine remembers its list in `_lastWavePoints`, and those points get a solid centre. If no point qualified, no centre appears at all, which makes a wave that spent its number without spawning anything visible too. Keeping the reference is safe, because each wave builds a fresh list.

The drawing needs some care about when it runs. Unity calls the method outside play mode as well, where no points are registered and the unit manager may not exist, so it returns at once there. It also returns when there is no main camera or no hero, for instance during a scene change, because an exception on every Scene view repaint would be worse than a missing picture. I assume `GetHero` hands back null in that situation, which still has to be checked.

The colours need a legend where people will look for it, so I put it in the tooltip of a new `_showSpawnRules` checkbox, which also switches the drawing off. It defaults to true, and scenes saved without it should pick up that default. The public arrays keep their names and types, because the office scene example attaches the component from code and fills all four of them, and the animation messages call `SpawnNeutralWave` with a floor and a count. Attributes affect neither.

A test should pin the selection rather than the picture. With the hero at the origin and the camera at height 0, the points (5, 1), (7, 1) and (0, 7) should yield only the second, and a level exit at (7, 1) should yield nothing. The limits deserve their own cases: (6, 2) is refused, and so is (7, 6.5). The tooltips and colours are best checked by eye: hover over each field, then select the spawner in play mode and walk the hero towards an elevator until its sphere turns from green to yellow.

@@ -4,6 +4,10 @@
  * _spawnDelay. Each spawning coroutine sets it to 3 s before its first yield, so only one wave
  * starts per gap. The wave number decides the group size and whether one enemy in the group is
  * ranged or tough.
+ *
+ * The Inspector tooltips repeat these rules for designers, so keep their wave numbers in step with
+ * SpawnMoreEnemies. In play mode the Scene view draws the spawn point rules while the spawner is
+ * selected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,19 +16,39 @@
 public class EnemySpawner : SingletonBehaviour<EnemySpawner>
 {
     int _enemyCount;
+    [Header("Normal waves")]
     [SerializeField]
+    [Tooltip("Group size from wave 6 on; waves 1 to 5 always bring 3 enemies. X is the smallest group, Y is one more than the largest: (3, 6) gives 3 to 5. Both are rounded to whole numbers.")]
     Vector2 _enemyCountRange;
     [SerializeField]
+    [Tooltip("Not used by the spawner at the moment. Changing it has no effect.")]
     Vector2 _waveRange;
+    [Header("Bonus and neutral waves")]
     [SerializeField]
+    [Tooltip("Movement state that characters play as they leave the elevator. Normal waves do not use it.")]
     CharacterMovementState _exitElevatorState;
     int _currentWave;
     int _wavesPastPromotion = 0;
 
+    [Header("Prefabs (only the first entry of each is spawned)")]
+    [Tooltip("Standard enemy for normal and bonus waves. Only the first entry is spawned.")]
     public GameObject[] enemyPrefab;
+    [Tooltip("Ranged enemy, at most one per normal wave and never before wave 10. Only the first entry is spawned.")]
     public GameObject[] enemyRangedPrefab;
+    [Tooltip("Tough enemy, at most one per normal wave and never before wave 18. Only the first entry is spawned.")]
     public GameObject[] enemyToughGuyPrefab;
+    [Tooltip("Character for neutral waves. Only the first entry is spawned.")]
     public GameObject[] neutralPrefabs;
+
+    [Header("Scene view")]
+    [SerializeField]
+    [Tooltip("Draws the spawn point rules in play mode while this object is selected.\n" +
+        "Green: can be used now.\n" +
+        "Yellow: too close to the hero.\n" +
+        "Cyan: too far above or below the camera.\n" +
+        "Grey: level exit, never used.\n" +
+        "Solid centre: picked by the latest normal wave.")]
+    bool _showSpawnRules = true;
 
     Elevator[] elevators;
 
@@ -40,6 +64,14 @@
         spawnPoints.Add(spawnPoint);
     }
 
+    // Limits for choosing spawn points, in world units. The Scene view drawing uses them too.
+    const float CameraReachY = 6.5f;
+    const float HeroClearanceX = 6f;
+    const float HeroClearanceY = 2f;
+
+    // Points picked by the latest normal wave, kept only for the Scene view drawing.
+    List<EnemySpawnPoint> _lastWavePoints = new List<EnemySpawnPoint>();
+
     float _spawnDelay = 1;
 
 	// Update is called once per frame
@@ -90,6 +122,55 @@
         }
     }
 
+    // The colours are explained to designers in the tooltip of _showSpawnRules.
+    void OnDrawGizmosSelected()
+    {
+        if (!_showSpawnRules || !Application.isPlaying)
+        {
+            return;
+        }
+
+        if (Camera.main == null || SingletonBehaviour<UnitManager>.Instance.GetHero() == null)
+        {
+            return;
+        }
+
+        Vector3 heroPos = SingletonBehaviour<UnitManager>.Instance.GetHeroCenter();
+        Vector3 cameraPos = Camera.main.transform.position;
+        cameraPos.z = heroPos.z;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(heroPos, new Vector3(HeroClearanceX * 2f, HeroClearanceY * 2f, 0));
+
+        Gizmos.color = Color.cyan;
+        Vector3 reach = Vector3.up * CameraReachY;
+        Vector3 halfLine = Vector3.right * 15f;
+        Gizmos.DrawLine(cameraPos + reach - halfLine, cameraPos + reach + halfLine);
+        Gizmos.DrawLine(cameraPos - reach - halfLine, cameraPos - reach + halfLine);
+
+        foreach (var point in spawnPoints)
+        {
+            if (point.Elevator.IsLevelExit)
+            {
+                Gizmos.color = Color.gray;
+            }
+            else if (!IsNearCamera(point))
+            {
+                Gizmos.color = Color.cyan;
+            }
+            else
+            {
+                Gizmos.color = IsClearOfHero(point, heroPos) ? Color.green : Color.yellow;
+            }
+
+            Gizmos.DrawWireSphere(point.transform.position, 0.5f);
+            if (_lastWavePoints.Contains(point))
+            {
+                Gizmos.DrawSphere(point.transform.position, 0.25f);
+            }
+        }
+    }
+
     public void SpawnBonusWave(FloorHolder floor, int count = 5)
     {
         StartCoroutine(SpawnBonusEnemies(enemyPrefab[0], floor, count));
@@ -139,6 +220,7 @@
         _enemyCount = _currentWave < 6 ? 3 : Random.Range(Mathf.RoundToInt(_enemyCountRange.x), Mathf.RoundToInt(_enemyCountRange.y));
 
         List<EnemySpawnPoint> availableSpawnPoints = GetAvailableSpawnPoints();
+        _lastWavePoints = availableSpawnPoints;
 
         for (int i = 0; i < availableSpawnPoints.Count; i++)
         {
@@ -199,20 +281,29 @@
 
         foreach (var point in spawnPoints)
         {
-            // A point qualifies if its elevator is not a level exit, it lies within 6.5 units of
-            // the camera vertically, and it is more than 6 units across or more than 2 units up or
-            // down from the hero.
-            if (!point.Elevator.IsLevelExit && point.transform.position.y > Camera.main.transform.position.y - 6.5f && point.transform.position.y < Camera.main.transform.position.y + 6.5f)
-            {
-                Vector3 diff = heroPos - point.transform.position;
-                if (Mathf.Abs(diff.x) > 6 || Mathf.Abs(diff.y) > 2)
-                {
-                    availableSpawnPoints.Add(point);
-                }
+            // A point qualifies if its elevator is not a level exit and it passes both distance
+            // checks below.
+            if (!point.Elevator.IsLevelExit && IsNearCamera(point) && IsClearOfHero(point, heroPos))
+            {
+                availableSpawnPoints.Add(point);
             }
         }
 
         return availableSpawnPoints;
     }
 
+    // True within 6.5 units of the camera vertically.
+    bool IsNearCamera(EnemySpawnPoint point)
+    {
+        float cameraY = Camera.main.transform.position.y;
+        return point.transform.position.y > cameraY - CameraReachY && point.transform.position.y < cameraY + CameraReachY;
+    }
+
+    // True more than 6 units across or more than 2 units up or down from the hero.
+    bool IsClearOfHero(EnemySpawnPoint point, Vector3 heroPos)
+    {
+        Vector3 diff = heroPos - point.transform.position;
+        return Mathf.Abs(diff.x) > HeroClearanceX || Mathf.Abs(diff.y) > HeroClearanceY;
+    }
+
 }
